When two users soft delete the same envelope at nearly the same moment, the slower call hits a concurrency conflict, retries, and replaces the deletion time and user that the faster call has already stored. The record then says the wrong person deleted the envelope, at the wrong time. Soft delete should respect a deletion that another operation completes while the call is in progress: the stored time and user stay, and the call still succeeds, returning the envelope with those stored details. Conflicts caused by ordinary modifications should still end in this call's own deletion, with the same retry limit.

The method loads the envelope for update, checks the Delete permission, sets IsSoftDeleted, DeletedAt and DeletedBy, and then saves in a retry loop. On a conflict it takes the failed Modified entry, copies the current database values into its OriginalValues, sets the three deletion fields again and goes round. That makes the next save compare against the row as it stands now, so the second attempt normally passes. The loop never asks what the other operation actually did to the row.

For an ordinary modification that is right: the caller wants the envelope deleted, and the deletion still has to happen. When the other operation was itself a soft delete, there is nothing left to do, yet the loop writes DateTime.Now and CurrentUser.Key over the values that are already there. DeletedAt and DeletedBy then describe whoever lost the race rather than whoever really removed the envelope.

Take a concrete race. Users u1 and u2 both load an undeleted envelope. The save for u1 lands first with a DeletedAt of 10:00:00. The save for u2 conflicts, and at 10:00:01 the present code refreshes the original values, sets DeletedBy to u2 and DeletedAt to 10:00:01, and tries again. If nothing else interferes, the row ends up saying u2 at 10:00:01. With the new behaviour the conflict handler sees that the stored row is already soft deleted, keeps u1 and 10:00:00, and u2's call returns the envelope with those details.

The contrasting input is a conflict where the other operation only changed some other column. The stored IsSoftDeleted is false, so the handler falls through to the same three assignments as today, and the row is marked as deleted by the current user with a fresh time. A test should cover both cases side by side, because the whole change rests on telling them apart.

The information needed is already being fetched, since the handler calls GetDatabaseValues on every conflict. I keep the result in a local and read the IsSoftDeleted value from it, so no extra query is needed. Re-reading the envelope through the loading method would cost another round trip, and would probably involve its own rules about deleted rows, which I would rather not mix into a retry loop.

Once a stored deletion is found, I copy the stored values into CurrentValues as well and set the entry to Unchanged. Copying only DeletedAt and DeletedBy is not enough: other columns could still differ from the refreshed originals, and the next save would write the older loaded values over them. With current and original values equal and the state Unchanged, the envelope contributes nothing to the next save. I let the loop go round instead of leaving it from the handler, so anything else pending in the context is still saved through the same path.

That choice needs one piece of state across iterations. If a later attempt conflicts on some other entry, the handler must not go back to assigning the current user to an envelope whose stored deletion has been accepted, because that would make it modified again. A boolean declared beside the retry counter records the decision, and the three assignments only run while it is false. For the same reason the check requires the failed entry to be the envelope itself; values read for a different entity say nothing about this envelope's deletion.

I also remember whether the envelope was already soft deleted when it was loaded, before the fields are set. Whether the load ever returns such an envelope still has to be checked, but if it does, today's call stamps it again with the current user and time. The task is about a deletion that happens during the call, so I leave that case alone: only a flag that goes from false at load to true at conflict counts as someone else's concurrent deletion.

A few edges stay as they are. If the row is gone altogether, GetDatabaseValues returns null and copying it into OriginalValues still fails before my check runs, so it surfaces as a failure just as now. The counter still increases on every handled conflict, so the limit of one initial save plus five retries is unchanged. The envelope's Value is not reloaded when the stored deletion is accepted, so the returned envelope carries the value loaded at the start, along with the stored envelope columns.

A test for the main case should use two sessions over one database, let the second soft delete complete between the first one's load and save, and assert that the first call does not throw, that its returned DeletedBy and DeletedAt equal the stored ones, and that the row is unaltered afterwards. A companion test with an ordinary concurrent modification should assert that the current user ends up in DeletedBy. The signature does not change, so callers compile as before; the only differences they can notice are whose deletion details come back after such a race and that the other envelope columns come back as stored, and an informational log message marks when it happens.

@@ -1,7 +1,8 @@
 /*
  * Marks an envelope as soft deleted after loading it for update and checking delete permission,
  * then saves with a bounded retry on concurrency conflicts. On each conflict it reloads the row's
- * current database values as the original values and reapplies the deletion fields before trying
+ * current database values as the original values. If another operation has soft deleted the row in
+ * the meantime, that deletion is kept; otherwise the deletion fields are reapplied before trying
  * again. Any failure is logged and rethrown as DatabaseAccessException. Whether saving succeeds or
  * not, the envelope and its value are detached from the context and the change is reported to the
  * cache scope, if one exists.
@@ -26,12 +27,22 @@
 {
     internal partial class StorageSession : IStorageSession, IDisposable, IExtendedStorageSession, IExtendedStorageSession10282021,IExtendedStorageSession11152021,IExtendedStorageSession01042022,IExtendedStorageSession01062022, ILowLevelStorage
     {
+        /// <summary>
+        /// Soft deletes the envelope with the given id.
+        /// </summary>
+        /// <returns>
+        /// The deleted envelope. If another operation soft deleted it while this call was in
+        /// progress, DeletedAt and DeletedBy are those stored by that operation.
+        /// </returns>
         public async Task<Envelope<TEntity>> SoftDeleteAsync<TEntity>(string id)
         {
             // Loaded without an access check and with queryForUpdation set, so the ACL check on
             // the next line is the only permission gate and it uses the Delete operation.
             var trackedEnv = await _GetTrackedEnvelopeNoAclCheckingAsync<TEntity>(id, queryForUpdation: true).ConfigureAwait(false);
             await _EnsureEntityRowAclAsync(trackedEnv, Operations.Delete).ConfigureAwait(false);
+
+            // Only a deletion that appears after this point counts as a concurrent one.
+            var deletedAtLoad = trackedEnv.IsSoftDeleted;
 
             trackedEnv.IsSoftDeleted = true;
             trackedEnv.DeletedAt = DateTime.Now;
@@ -46,6 +57,10 @@
                 // there is one initial save plus up to five retries, so six attempts in all before
                 // giving up.
                 int maxRetry = 5, retryCnt = 1;
+
+                // Set once the deletion stored by another operation has been accepted, so that
+                // later retries do not put the current user's deletion over it.
+                var keepStoredDeletion = false;
 
                 while (true)
                 {
@@ -77,12 +92,22 @@
                         // Copying the database values into OriginalValues makes the next save
                         // compare against the row as it is now, so the concurrency check can pass
                         // if nothing changes in between.
-                        dbEntry.OriginalValues.SetValues(dbEntry.GetDatabaseValues());
+                        var storedValues = dbEntry.GetDatabaseValues();
+                        dbEntry.OriginalValues.SetValues(storedValues);
 
-                        // reset to the value to be set
-                        trackedEnv.IsSoftDeleted = true;
-                        trackedEnv.DeletedAt = DateTime.Now;
-                        trackedEnv.DeletedBy = CurrentUser.Key;
+                        if (!deletedAtLoad && _TryAcceptStoredDeletion(dbEntry, trackedEnv, storedValues))
+                        {
+                            keepStoredDeletion = true;
+                            _logger.LogInformation($"Entity {trackedEnv.Id} is already soft deleted by another operation, its deletion details are kept.");
+                        }
+
+                        if (!keepStoredDeletion)
+                        {
+                            // reset to the value to be set
+                            trackedEnv.IsSoftDeleted = true;
+                            trackedEnv.DeletedAt = DateTime.Now;
+                            trackedEnv.DeletedBy = CurrentUser.Key;
+                        }
 
                         retryCnt++;
                     }
@@ -107,6 +132,23 @@
             return trackedEnv;
         }
 
+        // Returns true if the stored row of the envelope is soft deleted, after taking over all of
+        // its stored values. The original values must already be refreshed from storedValues.
+        private static bool _TryAcceptStoredDeletion<TEntity>(EntityEntry dbEntry, Envelope<TEntity> trackedEnv, PropertyValues storedValues)
+        {
+            // The conflict may concern another entry, which tells nothing about this envelope.
+            if (!ReferenceEquals(dbEntry.Entity, trackedEnv))
+                return false;
+
+            if (!(storedValues[nameof(trackedEnv.IsSoftDeleted)] is true))
+                return false;
+
+            // With current and original values equal, the next save writes nothing for this row.
+            dbEntry.CurrentValues.SetValues(storedValues);
+            dbEntry.State = EntityState.Unchanged;
+            return true;
+        }
+
         private enum QueryTarget
         {
             UnDeleted = 0,
